When a controller hands out disks for an aggregate, it can ask the storage system for more than it needs. Plain spares it already owns count once as existing disks and again as part of the request, which can reserve a policy spare nobody requires. Policy spares above the one-per-28 ratio stay locked away even while the request goes to the pool. The controller should count each disk once and use its own unneeded policy spares before turning to the storage system. The availability check must agree with the hand-out, and callers should still receive plain spares.

The arithmetic behind a hand-out lives in NewPolicySparesRequiredToAddMoreDrives. It takes every owned drive the filter keeps, counts those whose role is not policyspare, adds the requested count, and wants one policy spare plus one for each full 28 in that sum. Both MoreDrivesAreAvailable and GetMoreDrives add the result to the request, subtract the owned spares, and turn to StorageSystem for the remainder.

The first fault is in that sum. Plain spares have a role other than policyspare, so they are already in the count, as the comment there says outright. Yet GetMoreDrives satisfies the request from those same spares first. A spare that moves into an aggregate does not add a disk to the controller, but the calculation treats it as if it did, so the ratio can tip over a multiple of 28 that the controller never reaches.

Take a controller with ten disks in aggregates, ten plain spares and one policy spare, all kept by the filter, and a request for ten. The present lines compute 20 + 10 = 30, require 1 + 1 = 2 policy spares, reserve one more, and need 11 drives in total. Ten come from owned spares and one from the storage system. Afterwards only twenty disks are not policy spares, and for twenty the rule asks for a single policy spare, which is already there.

The second fault is the clamp at the end of the same method. Math.Max(0, ...) turns a surplus of policy spares into zero, and the comment states that surplus ones are not released. GetOwnedSpares accepts only the role spare, so nothing on the hand-out path can reach a policy spare again. A controller that shrinks after having been large therefore keeps idle disks while drawing new ones from the pool.

With twelve disks in use, three policy spares and no plain spares, a request for three gives 15 today, so one policy spare is required, none are reserved, and all three drives are asked of the storage system. Two of the three policy spares exceed the ratio and could go out. If the pool can supply only one drive, the availability check turns down a request that the controller could mostly cover itself.

I want the required number of policy spares as a plain figure, computed from the state after the hand-out. Only the part of the request that owned spares cannot cover adds disks, so the addition becomes the larger of zero and count minus the number of owned spares. For the first example that leaves twenty, a requirement of one, no reserve and nothing from the pool. When there are no plain spares the sum is what it is now, so the requirement stays the same in that case.

From the requirement and the policy spares actually held I can derive both directions: how many to reserve, or how many are surplus. At most one of the two is above zero, which keeps the two paths from interfering. In the second example the requirement is one and the surplus two, so both surplus drives are used and the storage system is asked for one.

The order of sources matters. Plain spares go first, as they do now, and surplus policy spares are touched only for what those leave uncovered. I considered demoting every surplus policy spare to a plain spare up front, which would let the existing spare selection pick them up. That would change roles even when the request does not need those drives, and the availability check could not do it at all, since it must leave the drives alone. Taking only what a request lacks is narrower.

The two public methods each repeat the subtraction today, and a third source of drives would make it easier for them to drift apart. I prefer to work out one plan that names the owned drives to use, the reserve and the number to request from the pool, and have both methods start from it. Building it changes no drive. MoreDrivesAreAvailable then needs only the pool figure, and its final condition can stay as it is, including skipping the storage system when that figure is zero.

Roles need care in GetMoreDrives. Every drive it returns today is a plain spare, because owned ones are selected by that role and pool ones are set to it on taking ownership. A policy spare that goes out must therefore be set to spare first. I do this after the pool request, so if the storage system throws, the policy spares still hold their role. The lists in the plan have to be real copies, because the selection is by role and roles change while the drives are being handed out.

Reserves are still drawn from the front of the combined list. Since a reserve and a surplus never occur together, a drive just released from the policy role cannot be picked straight back into it. If the storage system delivers fewer drives than asked, the front of the list is still reserved first and the caller gets a shorter result, exactly as now. That is a separate question and I leave it alone.

The boundary deserves a check. With 26 disks in use, two policy spares and no plain spares, a request for two gives 28 and a requirement of two, so there is no surplus and both drives come from the pool. A request for one gives 27 and a requirement of one, so one policy spare goes out and the pool is not asked. There is also a small conservative case: when plain spares exceed the request, they are counted before any of them is promoted, so a policy spare may be held slightly early at an exact multiple of 28. The present calculation leans the same way, and I accept that.

For callers the contract holds. Aggregates ask for three drives after checking availability, and elsewhere take a single one and rely on getting exactly one. The new requirement is never higher than the present one for the same controller, so a request never needs more from the pool than before. What callers can notice is fewer pool drives taken, fewer policy spares reserved, and some policy spares turning into handed-out drives. Any screen that shows role counts will probably display different numbers after a hand-out, which is the intention.

Tests should pin the two examples with their roles and the number asked of the storage system, and the boundary pair at 27 and 28. One more should confirm that a request covered by plain spares leaves surplus policy spares untouched. Another should check that MoreDrivesAreAvailable alters no role and asks for the same number that GetMoreDrives then requests. The role names and the figure 28 get a single definition each, because the selection, the release and the reservation all have to agree on them.

@@ -3,8 +3,9 @@
  * aggregates. The owned collections are lazy indexes that a registry supplies through
  * DeclareIndexes, each selecting items whose controller reference points at this instance, so
  * DeclareIndexes must run before any collection property is read. GetMoreDrives uses owned spares
- * first, pulls the shortfall from StorageSystem, and marks the first drives as policy spares.
- * MoreDrivesAreAvailable applies the same arithmetic without changing anything. Clear and Delete
+ * first, then policy spares beyond what the ratio asks for, and pulls the shortfall from
+ * StorageSystem. If the ratio asks for more policy spares, the first drives are marked as such.
+ * MoreDrivesAreAvailable reads the same plan without changing anything. Clear and Delete
  * return owned disks to spare and delete the dependent items.
  */
 using GaldaLor.Synergy.Model;
@@ -23,6 +24,15 @@
     [Serializable]
     public class Controller : BelongsToScenario, ICanGetYouMoreDrives, IWantToRegisterIndexes
     {
+        const string SpareRole = "spare";
+        const string PolicySpareRole = "policyspare";
+
+        /// <summary>
+        /// Every full group of this many disks that are not policy spares calls for one policy
+        /// spare, on top of the one that is always kept.
+        /// </summary>
+        const int DisksPerPolicySpare = 28;
+
         /// <summary>
         /// These fields are not serialized and stay null until DeclareIndexes assigns them; reading
         /// the matching property before that throws NullReferenceException.
@@ -76,46 +86,96 @@
         }
         
         /// <summary>
-        /// Returns how many more policy spares must be reserved so that, after count disks are
-        /// added, there is one policy spare plus one per 28 other disks, counting only drives the
-        /// filter keeps. E.g. 30 other disks, 1 policy spare and count 5 give 35, require 1 +
-        /// floor(35/28) = 2, and return 1.
-        /// </summary>
-        int NewPolicySparesRequiredToAddMoreDrives(IFilterDrives filter, int count)
-        {
-            int aDiskPerTB = 28;
+        /// Where the drives for one request come from, and how many of them stay behind as policy
+        /// spares. Making a plan changes no drive, so the availability check and the hand-out can
+        /// both start from one.
+        /// </summary>
+        class HandOutPlan
+        {
+            /// <summary>
+            /// How many drives to mark as policy spares before the rest are returned.
+            /// </summary>
+            public readonly int ReserveCount;
+
+            /// <summary>
+            /// Owned plain spares to use, in the filter's order of preference.
+            /// </summary>
+            public readonly List<Drive> Spares;
+
+            /// <summary>
+            /// Owned policy spares to use because the ratio does not ask for them. Always empty
+            /// when ReserveCount is above zero.
+            /// </summary>
+            public readonly List<Drive> SurplusPolicySpares;
+
+            /// <summary>
+            /// How many drives the storage system has to supply; zero if owned drives are enough.
+            /// </summary>
+            public readonly int CountFromStorageSystem;
+
+            public HandOutPlan(int reserveCount, List<Drive> spares, List<Drive> surplusPolicySpares, int countFromStorageSystem)
+            {
+                ReserveCount = reserveCount;
+                Spares = spares;
+                SurplusPolicySpares = surplusPolicySpares;
+                CountFromStorageSystem = countFromStorageSystem;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many policy spares the controller should hold once count disks have been
+        /// handed out: one, plus one per DisksPerPolicySpare other disks, counting only drives the
+        /// filter keeps. Owned spares are among those other disks already, so only the part of
+        /// count that they cannot cover adds to the total. E.g. 30 other disks, 2 of them plain
+        /// spares, and count 5 give 33 and return 1 + floor(33/28) = 2.
+        /// </summary>
+        int PolicySparesRequiredAfterHandOut(IFilterDrives filter, int count, int countOfOwnedSpares)
+        {
+            int additionalDisks = Math.Max(0, count - countOfOwnedSpares);
             
             var orderedDrives = filter.FilterAndOrderByPreference(OwnedDrives);
             // Every role other than policyspare counts toward the ratio, including plain spares.
-            int countOfOwnedAggregateDisks = orderedDrives.Where(d => !d.Role.Equals("policyspare")).Count();
-            int aggregateDisksAfterAction = countOfOwnedAggregateDisks + count;
+            int countOfOwnedAggregateDisks = orderedDrives.Where(d => !d.Role.Equals(PolicySpareRole)).Count();
+            int aggregateDisksAfterAction = countOfOwnedAggregateDisks + additionalDisks;
             
             // There's always one policy spare, otherwise, we should have as many as needed to keep our ratio
-            int policySparesRequired = 1 + (int)Math.Floor((decimal)aggregateDisksAfterAction / (decimal)aDiskPerTB);
-            
-            // How many more do we need 
-            int countOfOwnedPolicySpareDisks = orderedDrives.Count() - countOfOwnedAggregateDisks;            
-            // Never negative; surplus policy spares are not released.
-            return Math.Max(0, policySparesRequired - countOfOwnedPolicySpareDisks);
-        }
-        
-        IEnumerable<Drive> GetOwnedSpares(IFilterDrives matching, int count)
-        {
-            // Only plain spares qualify, ordered by the filter's preference and capped at count.
-            var spares = OwnedDrives.Where(d => d.Role.Equals("spare"));
-            return matching.FilterAndOrderByPreference(spares).Take(count);
+            return 1 + (int)Math.Floor((decimal)aggregateDisksAfterAction / (decimal)DisksPerPolicySpare);
+        }
+        
+        List<Drive> GetOwnedDrivesInRole(IFilterDrives matching, string role)
+        {
+            // Ordered by the filter's preference, and copied so that changing a role later does not
+            // change the result.
+            var drives = OwnedDrives.Where(d => d.Role.Equals(role));
+            return matching.FilterAndOrderByPreference(drives).ToList();
+        }
+
+        HandOutPlan PlanHandOut(IFilterDrives filter, int count)
+        {
+            var spares = GetOwnedDrivesInRole(filter, SpareRole);
+            var policySpares = GetOwnedDrivesInRole(filter, PolicySpareRole);
+            int policySparesRequired = PolicySparesRequiredAfterHandOut(filter, count, spares.Count);
+
+            // At most one of these is above zero.
+            int reserveCount = Math.Max(0, policySparesRequired - policySpares.Count);
+            int surplusCount = Math.Max(0, policySpares.Count - policySparesRequired);
+
+            int total = reserveCount + count;
+            var sparesToUse = spares.Take(total).ToList();
+
+            // Policy spares are used only for what plain spares leave uncovered, e.g. count 3 with
+            // no plain spares and 2 surplus policy spares uses both and leaves 1 for the pool.
+            int uncovered = Math.Max(0, total - sparesToUse.Count);
+            var surplusToUse = policySpares.Take(Math.Min(surplusCount, uncovered)).ToList();
+
+            return new HandOutPlan(reserveCount, sparesToUse, surplusToUse, uncovered - surplusToUse.Count);
         }
              
         public bool MoreDrivesAreAvailable (IFilterDrives filter, int count) 
         {
-            // Adds the policy-spare reserve so this check asks for the same total that
-            // GetMoreDrives would take.
-            count += NewPolicySparesRequiredToAddMoreDrives(filter, count);
-
-            var spares = GetOwnedSpares(filter, count);
-            // Only the shortfall beyond owned spares is asked of the storage system, e.g. 6 needed
-            // with 4 owned spares asks it for 2.
-            var extra = count - spares.Count();              
+            // GetMoreDrives follows the same plan, so this check asks the storage system about
+            // exactly the number of drives that a hand-out would request from it.
+            var extra = PlanHandOut(filter, count).CountFromStorageSystem;
             return extra <= 0 || StorageSystem.MoreDrivesAreAvailable(filter, extra);
         }
         
@@ -123,32 +183,40 @@
         {
             // Example: count 5 with 1 more reserve needed gives total 6; the first drive becomes a
             // policy spare and five are returned.
-            int reserveCount = NewPolicySparesRequiredToAddMoreDrives(filter, count);
-            int total = reserveCount + count; 
+            var plan = PlanHandOut(filter, count);
+            int total = plan.ReserveCount + count;
             
             // First grab from our ownedDrives that are currently spares.
+            // Next come policy spares that the ratio does not ask for.
             // Then request whatever we can't obtain from the pool.
             // Grab them all at once for better predictable ordering.
-            var spares = GetOwnedSpares(filter, total).ToList();
-            // Clamped at zero so a controller with enough spares asks the pool for nothing.
-            var deficit = Math.Max(0, total - spares.Count());
             // Drives from the pool become owned spares at once, before any role is assigned here.
-            var moreDrives = GetMoreDrivesFromStorageSystemAndTakeOwnership(filter, deficit);
-            // Owned spares come ahead of pool drives, so reserves are drawn from the front of this
+            var moreDrives = GetMoreDrivesFromStorageSystemAndTakeOwnership(filter, plan.CountFromStorageSystem);
+            // Surplus policy spares go out as plain spares, like every other drive returned here.
+            // This waits for the pool request, so a failure there leaves their role alone.
+            foreach (var surplus in plan.SurplusPolicySpares)
+            {
+                surplus.Role = SpareRole;
+            }
+            // Owned drives come ahead of pool drives, so reserves are drawn from the front of this
             // list, and Take(total) caps it.
-            var allDrives = spares.Concat(moreDrives).Take(total).ToList();
+            var allDrives = plan.Spares
+                .Concat(plan.SurplusPolicySpares)
+                .Concat(moreDrives)
+                .Take(total)
+                .ToList();
             
             // Reserve our spares per policy.
-            var reserves = allDrives.Take(reserveCount);
-            // The first reserveCount drives become policy spares; the remaining drives are
+            var reserves = allDrives.Take(plan.ReserveCount);
+            // The first ReserveCount drives become policy spares; the remaining drives are
             // returned for the aggregate.
             foreach (var reserve in reserves)
             {
-                reserve.Role = "policyspare";
+                reserve.Role = PolicySpareRole;
             }
 
             // Aggregate drives are what's left over
-            return allDrives.Skip(reserveCount);
+            return allDrives.Skip(plan.ReserveCount);
         }
         
         public IEnumerable<Drive> GetMoreDrivesFromStorageSystemAndTakeOwnership (IFilterDrives filter, int count)
@@ -164,7 +232,7 @@
                 // OwnedDrives selects on OwningController, so setting it here places the drive
                 // among this controller's drives.
                 drive.OwningController = this;
-                drive.Role = "spare";
+                drive.Role = SpareRole;
             }
             
             return drives;
@@ -215,7 +283,7 @@
             OwnedDrives.ToList().ForEach(drive => 
             {
                 drive.OwningController = null;
-                drive.Role = "spare";
+                drive.Role = SpareRole;
             });
         }
 
